StunEndPointDiscoverer is harder to follow than its job requires. The worker's retry loop relies on `continue` and on a `finally` block that also delays the successful return. The handshake cleans up its cancellation source on two separate exit paths. The attempt limit is a bare 10, and `_ParallelSockets` counts workers that all share one socket. Please simplify this so that retrying, a single query, and waiting for the first usable result can each be read on their own. Results, number of attempts, pauses and cancellation behaviour must stay exactly as they are for callers.

The class queries a STUN server from several workers over one socket and hands back the first enabled result. The behaviour is sound, but two methods carry more control flow than they need. I want to restructure them without changing anything a caller can observe, so each step has to be checked against what the present lines do.

The worst part is the loop in `GetStunServerInfo`. It increments `index` by hand, and it has one `continue` for a blocked result and another in the `catch`. The success return sits inside the `try`, while the pause sits in a `finally`. A reader has to remember that `finally` runs on `continue` and on `return` alike to see that every attempt is followed by `_WaitingTime`, including the one that succeeds. The comment in that block exists only because the structure hides this fact.

The cause is that one method does two jobs: it decides what a single query means, and it decides how often to repeat it. If I separate them, the retry loop becomes an ordinary `for` loop that asks for one result, sleeps, and then returns the result if it is enabled. The pause is then a plain statement placed before the check, so the delay on success can be read directly from the order of the lines.

For the single query I add `QueryOnce`, which returns enabled settings for any result other than `STUN_NetType.UdpBlocked`. Both a blocked result and an exception fall through to one final `PeerConnectionSettings.Disabled`. I considered returning null for failure, but that would introduce a second way to say the same thing, and it would not compile if `PeerConnectionSettings` were a struct. The handshake loop already tells results apart by `Enabled`, so using the same test inside the worker adds no new convention.

The scope of the `try` block matters here. Today it covers both `STUN_Client.Query` and the construction of the result, which calls `GetLocalEndPoint(socket)`. An exception from that helper therefore counts as a failed attempt and is retried. I keep both calls inside the `try` of `QueryOnce`, because moving the construction out would let such an exception escape the worker and fault its task.

Take a worker whose first query reports blocked UDP and whose second succeeds. Under the present lines `index` becomes 1, `continue` triggers the `finally`, and the thread sleeps 300 ms. Then `index` becomes 2, the settings are built, the thread sleeps another 300 ms, and the settings are returned. Under the new lines `attempt` is 0, `QueryOnce` returns disabled settings, and the thread sleeps 300 ms. Then `attempt` is 1, `QueryOnce` returns enabled settings, the thread sleeps 300 ms, and they are returned. Both versions make two queries and pause for 600 ms in total.

Now take a worker that never gets an answer. The present condition `index < 10` with the increment at the top of the body allows exactly ten queries. The new condition `attempt < _MaxAttempts`, starting from 0 with the increment at the end, also allows ten. The last failure is still followed by a pause in both versions, so the sleeps add up to 3000 ms before disabled settings come back. The token is checked before every query as it is today, so a worker that starts after cancellation makes no query at all.

In `PerformHandshake` the awkward part is the end. The loop over `Task.WhenAny` cancels and disposes `cancelSource` in the success branch, and a second `Dispose` stands after the loop for the case where every worker gives up. I move the waiting into `WaitForFirstEnabled`, which knows nothing about cancellation and only returns a result. The handshake then cancels, disposes and returns once, whatever the result was.

This means `Cancel` is now also called when the result is disabled, which does not happen today. It is harmless, because the helper returns disabled settings only after the task list is empty, so no worker is left to see the signal. The only use of the token in the worker is `ct.IsCancellationRequested`, so there is no registered callback that could run either. On success `Cancel` still comes before `Dispose`, and workers that are still looping can go on reading that property after the source is disposed.

A `using` statement around the source would be the other obvious form. It would also dispose the source if an await threw, which the present code does not do. However, `QueryOnce` turns query exceptions into disabled settings, so a faulted worker is unlikely, and the `using` block would indent the whole start-up loop for little gain. Once there is a single exit, one `Dispose` call is clear enough, and an exception from an await still propagates as it does now.

The waiting loop itself keeps its logic. Suppose the first two workers to finish return disabled settings and the third returns enabled ones. Today `tasks.Count` goes from 4 to 3, then 2, then 1, and the third result is returned while one worker may still be running. `WaitForFirstEnabled` removes each finished task in the same way and returns at the same point, after which the handshake cancels the remaining worker. It is still essential to remove the finished task before looping, because otherwise `Task.WhenAny` would keep returning the same completed task.

The names and comments have to follow. `_ParallelSockets` suggests four sockets, although every worker receives the same `socket`, so I rename this private constant to `_WorkerCount`. The limit of ten becomes `_MaxAttempts`, and the comments that spell out "ten" or "four" no longer repeat the values. The values stay 4, 10 and 300, and the signature of `PerformHandshake` is untouched, so callers do not have to change.

Tests should pin down behaviour rather than structure. A worker that always fails should make ten queries and end disabled, and a success should still be returned only after the pause. For the handshake, one enabled result among disabled ones should win, and all disabled results should give `PeerConnectionSettings.Disabled`. `STUN_Client.Query` is called statically, so such tests probably need a local UDP responder rather than a substitute object, and I do not want to add an abstraction for that in a change meant to simplify.

@@ -1,6 +1,6 @@
 /*
  * Finds a socket's public UDP end point by querying a STUN server whose host and port come from
- * the scenario registry. PerformHandshake starts four worker tasks that query over the same socket
+ * the scenario registry. PerformHandshake starts several workers that query over the same socket
  * and returns the first enabled result, using a shared token to tell the other workers to stop. If
  * the registry call is not OK or every worker gives up, the result is
  * PeerConnectionSettings.Disabled.
@@ -24,11 +24,19 @@
 
     #region Private Fields
 
-    private const int _ParallelSockets = 4;
+    /// <summary>
+    /// The number of workers that query at the same time, all over the one socket.
+    /// </summary>
+    private const int _WorkerCount = 4;
 
     /// <summary>
-    /// The pause in milliseconds after every query attempt, whether it succeeds or fails; ten
-    /// attempts keep a worker busy for at least about three seconds.
+    /// The number of queries a worker makes before it gives up.
+    /// </summary>
+    private const int _MaxAttempts = 10;
+
+    /// <summary>
+    /// The pause in milliseconds after every query attempt, whether it succeeds or fails; a worker
+    /// that uses up all its attempts is busy for at least about three seconds.
     /// </summary>
     private const int _WaitingTime = 300;
 
@@ -62,31 +70,19 @@
         var cancelSource = new CancellationTokenSource();
         CancellationToken ct = cancelSource.Token;
 
-        for (int i = 0; i < _ParallelSockets; i++)
+        for (int i = 0; i < _WorkerCount; i++)
         {
             Task<PeerConnectionSettings> task = TaskLauncher.RunLongRunningTaskAsync(() => GetStunServerInfo(socket, host, port, ct));
             tasks.Add(task);
         }
 
-        // Each task is removed once it finishes, so a disabled result sends the loop back to wait
-        // on the workers still running; the loop ends when one result is enabled or all workers
-        // are done.
-        while (tasks.Count > 0)
-        {
-            Task<PeerConnectionSettings> info = await Task.WhenAny(tasks);
-            tasks.Remove(info);
-            PeerConnectionSettings response_info = await info;
-            if (response_info.Enabled)
-            {
-                // The other workers see the cancellation at their next loop check, but a query
-                // already in progress still runs to completion.
-                cancelSource.Cancel();
-                cancelSource.Dispose();
-                return response_info;
-            }
-        }
+        PeerConnectionSettings result = await WaitForFirstEnabled(tasks);
+
+        // Workers still running see the cancellation at their next loop check, but a query already
+        // in progress still runs to completion. If all workers are done, this has no effect.
+        cancelSource.Cancel();
         cancelSource.Dispose();
-        return PeerConnectionSettings.Disabled;
+        return result;
     }
 
     #endregion Public Methods and Operators
@@ -96,32 +92,38 @@
     #region Private Methods
 
     /// <summary>
-    /// Makes up to ten queries. A blocked-UDP result or any exception counts as a failed attempt
-    /// and is retried. The first other result is returned as enabled settings.
+    /// Makes up to <see cref="_MaxAttempts"/> queries. A failed attempt is retried, and the first
+    /// enabled result is returned.
     /// </summary>
     private PeerConnectionSettings GetStunServerInfo(Socket socket, string host, int port, CancellationToken ct)
     {
-        int index = 0;
-        while (index < 10 && !ct.IsCancellationRequested)
+        for (int attempt = 0; attempt < _MaxAttempts && !ct.IsCancellationRequested; attempt++)
         {
-            index++;
-            try
-            {
-                STUN_Result stunResult = STUN_Client.Query(host, port, socket);
-                if (stunResult.NetType == STUN_NetType.UdpBlocked)
-                    continue;
+            PeerConnectionSettings settings = QueryOnce(socket, host, port);
+
+            // The wait comes before the check, so an enabled result is delayed by it too.
+            Thread.Sleep(_WaitingTime);
+            if (settings.Enabled)
+                return settings;
+        }
+        return PeerConnectionSettings.Disabled;
+    }
+
+    /// <summary>
+    /// Makes a single query. A blocked-UDP result or any exception gives disabled settings; every
+    /// other result gives enabled settings.
+    /// </summary>
+    private static PeerConnectionSettings QueryOnce(Socket socket, string host, int port)
+    {
+        try
+        {
+            STUN_Result stunResult = STUN_Client.Query(host, port, socket);
+            if (stunResult.NetType != STUN_NetType.UdpBlocked)
                 return new PeerConnectionSettings { Enabled = true, LocalEndPoint = stunResult.PublicEndPoint, RemoteEndPoint = GetLocalEndPoint(socket) };
-            }
-            catch (Exception)
-            {
-                continue;
-            }
-            finally
-            {
-                // This runs on success too, so every return from the try block is delayed by the
-                // wait.
-                Thread.Sleep(_WaitingTime);
-            }
+        }
+        catch (Exception)
+        {
+            // An exception is a failed attempt, just like a blocked-UDP result.
         }
         return PeerConnectionSettings.Disabled;
     }
@@ -137,6 +139,24 @@
         return NetUtils.MakeEndPoint(localIp, localEndPoint.Port);
     }
 
+    /// <summary>
+    /// Returns the first enabled result, or disabled settings once all workers are done.
+    /// </summary>
+    private static async Task<PeerConnectionSettings> WaitForFirstEnabled(List<Task<PeerConnectionSettings>> tasks)
+    {
+        // Each task is removed once it finishes, so a disabled result sends the loop back to wait
+        // on the workers still running.
+        while (tasks.Count > 0)
+        {
+            Task<PeerConnectionSettings> finished = await Task.WhenAny(tasks);
+            tasks.Remove(finished);
+            PeerConnectionSettings settings = await finished;
+            if (settings.Enabled)
+                return settings;
+        }
+        return PeerConnectionSettings.Disabled;
+    }
+
     #endregion Private Methods
 
     #endregion
